Every saved piece definition spells out all eighteen fields, even though most pieces leave nearly all of them at their defaults: flags false, counts zero, piece lists null. This makes the stored text long and hard to scan or edit by hand. The reverse direction is just as strict. Loading throws as soon as any key is missing, so a hand-trimmed definition cannot be read back. I'd like an opt-in compact output that leaves out fields still at their default. Loading should accept text with missing keys and give those fields their defaults. Full text must keep loading exactly as it does today.

Today `ToJson` builds a `Dictionary<string, object>` with one entry per field and serializes it. Every field is written unconditionally: enums by name, bools, ints, and the two piece lists either as arrays of names or as null. `Load` reverses that by indexing the deserialized dictionary with each key in turn. A missing key therefore fails on the very first indexer that hits it, probably with a `KeyNotFoundException`. The summary comment even states that text of another shape throws.

The definitions are filled field by field in the track data code, and most of them set `IsJunction`, `IsSlope`, `IsTurnLeft` and the like to false, counts to 0 and lists to null. So a typical serialized piece is mostly noise. Neither direction has a way to avoid writing that noise or to read text that leaves it out.

I want the compact form to be exactly "the full form minus entries equal to a fresh object's entries". That way the two can never drift apart. So I move the dictionary-building part of `ToJson` into a private `ToDictionary` and let `ToJson` call it. When compact is asked for, `ToJson` builds the dictionary of a `new PieceTypeDefine()` and removes every key whose value equals the default's. The comparison uses static `Equals` on the boxed values:
- Enum names compare as strings.
- Bools and ints compare as boxed values of the same type.
- A null list compares equal to null.
- An empty list is a different object from null, so it stays in the output. That is right, because an empty list and a null list mean different things to `LoadPieces`.

The enum default is whatever `default(T).ToString()` produces. If an enum has no zero member, that string is "0", which `Enum.Parse` still accepts, so the round trip holds either way.

I considered writing a per-field "skip if default" check beside each `all.Add`. That would mean eighteen conditionals, each restating a default by hand, and it could go wrong silently if a field's default ever changes. Deriving the defaults from a fresh instance keeps the knowledge in one place: the field initializers, which today are simply the CLR defaults.

The option is a parameter, `bool compact = false`, rather than a second method. Every existing call of `ToJson()` still compiles and still produces the full text with every key. The stored format on disk is unchanged unless a caller asks for compact output, so nothing that reads these strings elsewhere is affected by default.

On the loading side, `Load` fills the deserialized dictionary with the default entries for any key it lacks, then runs the unchanged parsing lines. I chose "missing means default" rather than "missing means keep the current field value". The loader in the track data creates a definition and immediately calls `define.Load((string) pair.Value)`, so both readings agree there. The default reading also makes `Load(ToJson(true))` produce the same object regardless of what the instance held before. Filling with the entries from `ToDictionary` works with the existing casts:
- Enum defaults are strings.
- Bools are bools.
- The int counts go through `Convert.ToInt32`, which accepts an `int` as readily as the `long` the parser probably yields.
- The list defaults are null, which `LoadPieces` already passes through.

Text of the wrong type still throws. A boolean written as a string, an unknown enum name, or an explicit null where an enum is expected all fail as before. Only absent keys become tolerated, and I update the `Load` comment to say exactly that.

Take an example. A definition has `pieceType` set to `ZForestSquareJunction`, `probability` 1, every bool false, both counts 0 and both lists null. Today `ToJson()` writes all eighteen keys.
- With `ToJson(true)`, the bools, counts and null lists disappear. What remains is `pieceType`, `probability`, and any enum field that does not hold its zero value.
- Loading the text `{"probability":1}` today fails at the `pieceType` lookup. With the new lines it yields a definition with `probability` 1 and every other field at its default.
- A full text produced by the old `ToJson()` has every key present. Nothing is filled in, and it loads field for field exactly as before.

A test should pin down four things:
- `Load(ToJson(true))` reproduces every field of a populated definition.
- An empty piece list survives compact output as an empty list, not null.
- Calling `ToJson()` with no argument still emits all eighteen keys.
- Loading text with a deliberately missing key resets that field to its default even when the target instance held another value beforehand.

@@ -28,9 +28,27 @@
 
     /// <summary>
     /// The JSON text of an object with every field, enums by member name and piece lists as
-    /// arrays of names; a null list stays null.
+    /// arrays of names; a null list stays null. With compact set, fields that still hold their
+    /// default value (false, 0, a null list or the zero value of an enum) are left out; an
+    /// empty list is not a default and is kept.
     /// </summary>
-    public string ToJson()
+    public string ToJson(bool compact = false)
+    {
+        Dictionary<string, object> all = ToDictionary();
+        if (compact)
+        {
+            foreach (KeyValuePair<string, object> pair in new PieceTypeDefine().ToDictionary())
+            {
+                if (Equals(all[pair.Key], pair.Value))
+                {
+                    all.Remove(pair.Key);
+                }
+            }
+        }
+        return Json.Serialize(all);
+    }
+
+    private Dictionary<string, object> ToDictionary()
     {
         Dictionary<string, object> all = new Dictionary<string, object>();
         all.Add("pieceType", pieceType.ToString());
@@ -51,15 +69,23 @@
         all.Add("PrePieces", PrePieces == null ? null : PrePieces.ConvertAll(p => p.ToString()));
         all.Add("PostPieces", PostPieces == null ? null : PostPieces.ConvertAll(p => p.ToString()));
         all.Add("probability", probability);
-        return Json.Serialize(all);
+        return all;
     }
 
     /// <summary>
-    /// Reads the text that ToJson writes back into every field. Text of another shape throws.
+    /// Reads the text that ToJson writes, full or compact, back into every field. A missing key
+    /// sets its field to the default value; text of another shape throws.
     /// </summary>
     public void Load(string json)
     {
         IDictionary<string, object> all = (IDictionary<string, object>) Json.Deserialize(json);
+        foreach (KeyValuePair<string, object> pair in new PieceTypeDefine().ToDictionary())
+        {
+            if (!all.ContainsKey(pair.Key))
+            {
+                all[pair.Key] = pair.Value;
+            }
+        }
         pieceType = Enum.Parse<PieceType>((string) all["pieceType"]);
         EnvType = Enum.Parse<EnvType>((string) all["EnvType"]);
         LastEnvType = Enum.Parse<EnvType>((string) all["LastEnvType"]);
